Replacing a list item or a norm item with a contract item always rescales the incoming quantities by the ratio of the current audited quantity to the incoming budget quantity. The only way to skip that is a zero budget quantity. Sometimes the contract quantities must be taken over exactly as they are, for example when the contract side already holds the agreed figures. Callers need a way to turn this proportional rescaling off for all three replacement paths. When it is not used, the behaviour must stay exactly as it is today.

Each of the three public replacement methods works out its own scale factor. ReplaceQd divides the current list's audited Sl by the incoming list's Yssl. ReplaceDe and ReplaceDeForSameGc do the same division using the two parents instead of the items. All three fall back to 1 when the incoming Yssl is zero. The factor then flows into ReplaceZhys, where TrimNewDeSl multiplies the Sl of every newly inserted child that has sub-items by it. In ReplaceDe it also scales the replaced norm's own Sl before rounding. Nothing lets a caller say "keep the incoming quantities". The only case that leaves them alone is the zero-Yssl guard, and a caller cannot arrange that.

I want one switch that forces the factor to 1 in every path, and I want the three copies of the ratio expression to go through one place so they cannot drift apart. I plan a public settable boolean property that defaults to true, next to the other members at the top of the class. Beside it goes a protected helper that takes the incoming Yssl and the current Sl. It returns 1 when the switch is off or the Yssl is zero, and otherwise returns the quotient. Each of the three call sites then calls the helper.

I considered adding a parameter to the three public methods. They implement IReplaceHtQdDe, though, and changing their signatures would break the interface contract and every caller. An optional parameter would not satisfy the interface either. A protected virtual hook would only help subclasses. A property on the instance keeps the interface untouched and still lets the code that drives the replacement choose.

The cost is that the setting lives on the instance. If the instance is shared, for example obtained through the same singleton mechanism the class itself uses for its helpers, the setting applies to every later call until it is reset. A caller that turns it off for one operation should restore it afterwards. I keep the default at true, so nobody who never touches the property sees a difference.

With the switch off, the factor is 1, and every path behaves as it does today for a zero incoming Yssl. TrimNewDeSl still multiplies by 1 and rounds each child's Sl to the digit count from GetGuiFanGclWs_De, then derives Cysl and Jss from it. In ReplaceDe the replaced norm's own Sl is also still rounded and its Cysl and Jss rewritten. So "unscaled" still means rounded to the unit's digits and recomputed, not left byte-for-byte alone. I accept that because it matches the existing unscaled case. The parent-type check in ReplaceDe and ReplaceDeForSameGc stays as it is: when a parent is not a ZaoJia_GC_Zhys, the factor remains 1 without ever reaching the helper.

Here are two examples. In ReplaceQd, a current audited Sl of 30 and an incoming Yssl of 20 give 1.5 today, and still 1.5 with the switch on. With it off, the factor is 1 and the children keep their incoming quantities. In ReplaceDe, a current parent Sl of 12 over an incoming parent Yssl of 8 gives 1.5. A norm with Sl 10 becomes 15, and with Zhxs 0.01 its Cysl becomes 0.15. With the switch off the norm stays at 10 after rounding, and Cysl becomes 0.1.

The comments at the two documented sites list the cases that give a factor of 1. Those lists become incomplete, so I extend each to mention the switch. The ReplaceDeForSameGc site has no such comment and only needs the call swapped.

A test should pin down the following. With the default, all three methods give the same quantities as before, including the zero-Yssl fallback. With the switch off, ReplaceQd's children and ReplaceDe's norm keep their incoming Sl, apart from unit rounding, even when the current and incoming quantities differ. The helper itself should return 1 for a zero Yssl regardless of the switch, so the division-by-zero guard is never bypassed.

@@ -64,6 +64,30 @@
         _jsshYssApi ??= SingletonHelper.GetSingle<IJsshYss>();
 
     /// <summary>
+    /// 是否按工程量比例调整换入数据的工程量（默认为 true）。
+    /// </summary>
+    /// <remarks>
+    /// When false, every replacement path uses a ratio of 1, so the incoming quantities are kept
+    /// and only rounded to the unit's digit count. The setting stays on this instance until it is
+    /// changed again.
+    /// </remarks>
+    public bool IsScaleSlByParent { get; set; } = true;
+
+    /// <summary>
+    /// 计算换入数据的工程量比例。
+    /// </summary>
+    /// <param name="htYssl">换入数据的预算工程量</param>
+    /// <param name="currentSl">当前数据的审计工程量</param>
+    /// <returns>工程量比例；未启用比例调整或换入工程量为 0 时返回 1。</returns>
+    protected decimal GetSlBl(decimal htYssl, decimal currentSl)
+    {
+        if (!IsScaleSlByParent || htYssl == 0M)
+            return 1M;
+
+        return currentSl / htYssl;
+    }
+
+    /// <summary>
     /// 替换分部分项数据。
     /// </summary>
     /// <param name="htGc">换入实例预算项目</param>
@@ -120,8 +144,9 @@
 
         // Ratio of the current audited quantity to the incoming budget quantity, used to scale the
         // incoming children. For example, Sl 30 and Yssl 20 give 1.5. A zero Yssl falls back to 1,
-        // which avoids dividing by zero and leaves the children's quantities unscaled.
-        var slBl = htQd.Yssl == 0M ? 1M : currentQd.GetShCommon().Sl / htQd.Yssl;
+        // which avoids dividing by zero and leaves the children's quantities unscaled. The ratio is
+        // also 1 when IsScaleSlByParent is false.
+        var slBl = GetSlBl(htQd.Yssl, currentQd.GetShCommon().Sl);
 
         // 按工程量比例替换下级分部分项。
         ReplaceZhys(htGc, htQd, currentGc, currentQd, slBl);
@@ -193,9 +218,9 @@
             && currentDe.Parent is ZaoJia_GC_Zhys currentParent)
         {
             // The scale comes from the parents, not from the item itself. For example, a current
-            // parent Sl of 12 over an incoming parent Yssl of 8 gives 1.5. A zero Yssl, or a
-            // parent that is not a ZaoJia_GC_Zhys, gives 1.
-            slBl = htParent.Yssl == 0M ? 1M : currentParent.GetShCommon().Sl / htParent.Yssl;
+            // parent Sl of 12 over an incoming parent Yssl of 8 gives 1.5. A zero Yssl, a parent
+            // that is not a ZaoJia_GC_Zhys, or IsScaleSlByParent set to false gives 1.
+            slBl = GetSlBl(htParent.Yssl, currentParent.GetShCommon().Sl);
         }
         else
         {
@@ -282,7 +307,7 @@
         if (fromData.Parent is ZaoJia_GC_Zhys fromParent
             && toData.Parent is ZaoJia_GC_Zhys toParent)
         {
-            slBl = fromParent.Yssl == 0M ? 1M : toParent.GetShCommon().Sl / fromParent.Yssl;
+            slBl = GetSlBl(fromParent.Yssl, toParent.GetShCommon().Sl);
         }
         else
         {
